One malformed input line can wreck a run. If the frame count is not a number, an axis value does not parse, or a `mouse=` word lacks its `y` part, the program throws and ends. Worse, keys, buttons and the mouse position named before the bad word have already been applied. A held key set that way is never released later.

A line that cannot be read should change nothing: no input applied, no frames stepped. The problem should be reported on standard error and the next line read, so long scripted runs stay predictable.

Today `Run` reads the input line and acts on it in the same pass. Each word goes to `SceneRunner` as soon as it is recognised. A key word calls `SetKey(key, true)`, a plain word calls `SetButton`, an axis word calls `SetAxis` with `float.Parse`, and `mouse=` overwrites the static `mouse` field straight away. Only after the loop does the code release what the previous line held and copy the new sets into `buttons`, `keys` and `axes`. The frame count is parsed last of all, inside the `Step` call.

The problem is what happens when a parse fails partway. Take `5 Jump Horizontal=abc`. `SetButton("Jump", true)` runs first, then `float.Parse("abc")` throws a `FormatException`. `buttons` is never updated, so "Jump" is not in the set the next line compares against. A later line that omits Jump never releases it, and the button stays down for the rest of the run. The same goes for `mouse=10`: it throws `IndexOutOfRangeException` on `xy[1]`, but only after any earlier words on that line were applied. With `ten Horizontal=1`, everything including `SetMouse` is applied and the tracking sets are updated before `int.Parse("ten")` fails. `Main` has no handler, so in every case the process simply dies.

The fix is to split reading from applying. I parse the frame count first, with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. Those are the same rules `int.Parse(string, provider)` applies, so every count accepted today is still accepted. Axis values and mouse coordinates use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, provider)` uses, so accepted numbers stay the same. The mouse word must split into exactly two parts.

The loop then only fills local state: the three new sets, a dictionary of axis values, and a `newMouse` that starts from the current `mouse`. Any bad word throws a `FormatException` naming that word. Only after the whole line has been read do I press the new buttons, keys and axes, release the old ones, assign `mouse = newMouse`, call `SetMouse`, and step `frames`.

One alternative is to keep applying as I go and, on failure, undo what was applied. That needs a record of every call made so far plus the prior axis values, and it can still leave a stepped frame half-configured. Another is to catch the exception inside `Run` and return an error text as the report. But the report line is what the tests and any consumer of standard output parse, so mixing error text into it is worse. Throwing a `FormatException` from `Run` keeps the return contract unchanged. `Main` catches only that exception, writes its message to `Console.Error` and continues with the next line. Other exceptions still propagate as before, since they point at real faults rather than bad input.

The order of calls to `SceneRunner` within a line changes. Buttons are now set together, then keys, then axes, instead of in word order. All of this happens before `Step`, so the state a frame sees should be the same. For a repeated axis name such as `Horizontal=1 Horizontal=0`, the dictionary keeps the last value, just as the repeated `SetAxis` calls did. Key words are still classified with `Enum.TryParse` and stored as strings. Applying them uses the same `Enum.Parse` the release loop already uses, so a word is treated as a key exactly when it was before.

Edge cases: `mouse=1,2,3` used to be accepted silently, with the third part ignored. It is now rejected, which I consider correct, since it is almost certainly a typo. A count that overflows `int` used to raise `OverflowException`. It now becomes a `FormatException` reported like any other bad count. Blank and comment lines still return null before any parsing. `click` still applies only to its own line.

For valid input nothing visible changes. `Run("10")` steps ten frames with nothing held. `Run("100 Horizontal=1")` sets the axis and steps a hundred. The following `Run("60 Horizontal=1")` finds Horizontal in both old and new sets, so it is not released, and the report format is untouched. Under the new lines, `5 Jump Horizontal=abc` throws "bad axis value: Horizontal=abc" before touching `SceneRunner`. Jump is never pressed, `buttons` still holds whatever the previous line held, and no frames pass.

A test should assert that `Run` on a bad line throws `FormatException`. Then a following `Run("1")` should report the same position as a `Run("1")` taken without the bad line in between. That pins down both "nothing applied" and "nothing stepped". The file's header comment and the comment on `Run` both need a sentence about this behaviour.

@@ -7,6 +7,7 @@
 // through them. A word that names a KeyCode is a key, Name=value an axis ('_' for a space in the
 // name), mouse=x,y the mouse position, click the mouse button, any other word a button. What a
 // line does not name is released; the mouse stays where it was. Lines starting with # are skipped.
+// A line that cannot be read is reported on standard error and changes nothing.
 public static class Program
 {
     static readonly HashSet<string> buttons = new HashSet<string>(), keys = new HashSet<string>(), axes = new HashSet<string>();
@@ -19,48 +20,68 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string report = Run(line);
+            string report;
+            try { report = Run(line); }
+            catch (FormatException e) { Console.Error.WriteLine(e.Message); continue; }
             if (report != null) Console.WriteLine(report);
         }
     }
 
     // Runs one input line and returns the state after it, or null for a blank or comment line.
+    // A line that cannot be read throws a FormatException before any input is applied or frame run.
     public static string Run(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return null;
         CultureInfo inv = CultureInfo.InvariantCulture;
+        int frames;
+        if (!int.TryParse(words[0], NumberStyles.Integer, inv, out frames))
+            throw new FormatException("bad frame count: " + words[0]);
         HashSet<string> newButtons = new HashSet<string>(), newKeys = new HashSet<string>(), newAxes = new HashSet<string>();
+        Dictionary<string, float> axisValues = new Dictionary<string, float>();
+        Vector3 newMouse = mouse;
         bool click = false;
         for (int i = 1; i < words.Length; i++)
         {
             string word = words[i];
             int eq = word.IndexOf('=');
             KeyCode key;
+            float value;
             if (word == "click") click = true;
             else if (word.StartsWith("mouse="))
             {
                 string[] xy = word.Substring(6).Split(',');
-                mouse = new Vector3(float.Parse(xy[0], inv), float.Parse(xy[1], inv), 0);
+                float x, y;
+                if (xy.Length != 2
+                    || !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, inv, out x)
+                    || !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, inv, out y))
+                    throw new FormatException("bad mouse position: " + word);
+                newMouse = new Vector3(x, y, 0);
             }
             else if (eq > 0)
             {
                 string axis = word.Substring(0, eq).Replace('_', ' ');
-                SceneRunner.SetAxis(axis, float.Parse(word.Substring(eq + 1), inv));
+                if (!float.TryParse(word.Substring(eq + 1), NumberStyles.Float | NumberStyles.AllowThousands, inv, out value))
+                    throw new FormatException("bad axis value: " + word);
+                axisValues[axis] = value;
                 newAxes.Add(axis);
             }
-            else if (Enum.TryParse(word, out key)) { SceneRunner.SetKey(key, true); newKeys.Add(word); }
-            else { SceneRunner.SetButton(word, true); newButtons.Add(word); }
+            else if (Enum.TryParse(word, out key)) newKeys.Add(word);
+            else newButtons.Add(word);
         }
+        foreach (string b in newButtons) SceneRunner.SetButton(b, true);
+        foreach (string k in newKeys) SceneRunner.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), k), true);
+        foreach (KeyValuePair<string, float> pair in axisValues) SceneRunner.SetAxis(pair.Key, pair.Value);
         foreach (string b in buttons) if (!newButtons.Contains(b)) SceneRunner.SetButton(b, false);
         foreach (string k in keys) if (!newKeys.Contains(k)) SceneRunner.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), k), false);
         foreach (string a in axes) if (!newAxes.Contains(a)) SceneRunner.SetAxis(a, 0);
         buttons.Clear(); buttons.UnionWith(newButtons);
         keys.Clear(); keys.UnionWith(newKeys);
         axes.Clear(); axes.UnionWith(newAxes);
+        mouse = newMouse;
         SceneRunner.SetMouse(mouse, click);
 
-        SceneRunner.Step(int.Parse(words[0], inv));
+        SceneRunner.Step(frames);
 
         Vector3 p = Level.Player.transform.position;
         string room = "none";
